The UI code that shows the Spring Festival recharge and red-pack tiers has to walk the whole progress list every time it wants to know the state of one tier id. If that list has not arrived from the server yet, those loops hit a list that was never created. It should be possible to ask the latest recharge or red-pack progress reply directly for the entry or state of a given id. When there is no such entry, including before any reply has been read, the caller should get a clear "not found" answer or a chosen fallback state.

Today `SpringFestivalRecharge_Read` and `SpringFestivalRedPack_Read` each keep the latest progress reply as a list of `SpringFestivalState` entries. Each entry is an id byte and a state byte. `Read` builds a fresh list on every call and fills it from the `len` count. Nothing else is offered. The Spring Festival UI handler iterates `rechargeStateList` and `redPackStateList` with `foreach` in several places, probably to pick out the entry whose id matches a tier button. Every caller that wants one tier repeats that scan.

There is also a gap before the first reply. Neither list field has an initialiser; each is only assigned inside `Read`. A UI refresh that runs before the progress reply arrives would find the field still null. A `foreach` over it would then throw. A lookup should treat that case as "no entry yet", not as an error.

I want the lookup to live next to the data, in three places. `SpringFestivalState` gets a static `Find` that takes a list and an id. It returns the first entry whose `id` equals the requested id, or null when the list is null or has no match. The two readers then each get `GetState(int id)`, which calls `Find` on their own list. They also get `GetStateValue(int id, int fallback)`, which returns the entry's `state` or the caller's fallback. I put the shared search on `SpringFestivalState` rather than writing it twice because the file already treats that class as the shared entry type of both replies. The two readers differ only in which list they hold. The fallback overload exists because state values come from a byte, 0 to 255, so a caller can pass something like -1 as "unknown" without checking for null.

I considered keeping a dictionary keyed by id, filled in `Read`. That would duplicate the list that callers already enumerate. It would also raise the question of what to do with repeated ids. A linear scan over a list sized by a short count is cheap. Returning the first match keeps the result identical to what a caller's own `foreach` that stops at the first hit gets today. I also leave `Read` and the wire layout untouched. The reply still reads `vaule` and `len` for recharge, and `len` alone for red packs, then the id/state byte pairs. Nothing about the protocol changes.

Edge cases. An id outside 0 to 255 can never match, because `id` is filled from `ReadByte`, so it simply yields null or the fallback. A zero or negative `len` produces an empty list, and the lookup returns null. Because `Read` replaces the list rather than clearing it, an entry returned by `GetState` belongs to the reply it came from. It will not change when a later reply arrives, which matches how an earlier list reference already behaves.

Examples. Suppose the recharge reply carries `len` 2 with entries (id 1, state 0) and (id 2, state 1). Today a caller must loop to find id 2. With the new lines, `GetState(2)` returns that entry, and `GetStateValue(2, -1)` returns 1. `GetStateValue(3, -1)` returns -1 and `GetState(3)` returns null. Before any red-pack reply has been read, `redPackStateList` is null. `GetStateValue(5, -1)` on the red-pack reader returns -1 instead of failing.

Nothing existing changes shape. The list fields, `len`, `vaule`, and `SpringFestivalState`'s two int fields stay public and keep their names, so the handler's current `foreach` loops still compile and see the same data. No comment in the file describes a lookup, so none becomes false.

A test should fill a `Read_Cache` with a recharge reply of two entries and check three things: `GetState` finds each id, `GetStateValue` returns the stored state, and a missing id returns null or the fallback. It should also check that a reply with a repeated id returns the first one. For the red-pack reader, a fresh instance with no `Read` yet should answer null and the fallback.

@@ -146,6 +146,22 @@
                 rechargeStateList.Add(s);
             }
         }
+        /// <summary>
+        /// Entry for the given id from the latest reply, or null when there is none (including
+        /// before any reply has been read).
+        /// </summary>
+        public SpringFestivalState GetState(int id)
+        {
+            return SpringFestivalState.Find(rechargeStateList, id);
+        }
+        /// <summary>
+        /// State byte for the given id, or fallback when the latest reply has no such entry.
+        /// </summary>
+        public int GetStateValue(int id, int fallback)
+        {
+            SpringFestivalState s = GetState(id);
+            return s == null ? fallback : s.state;
+        }
     }
         //领取充值奖励
     public class SpringFestivalRechargeRew_Write : WriteMessage
@@ -226,6 +242,22 @@
             }
 
         }
+        /// <summary>
+        /// Entry for the given id from the latest reply, or null when there is none (including
+        /// before any reply has been read).
+        /// </summary>
+        public SpringFestivalState GetState(int id)
+        {
+            return SpringFestivalState.Find(redPackStateList, id);
+        }
+        /// <summary>
+        /// State byte for the given id, or fallback when the latest reply has no such entry.
+        /// </summary>
+        public int GetStateValue(int id, int fallback)
+        {
+            SpringFestivalState s = GetState(id);
+            return s == null ? fallback : s.state;
+        }
     }
 
         //领取红包奖励
@@ -270,6 +302,26 @@
     {
         public int id;
         public int state;
+
+        /// <summary>
+        /// Returns the first entry in list whose id equals id, or null when list is null (no reply
+        /// read yet) or holds no such id.
+        /// </summary>
+        public static SpringFestivalState Find(List<SpringFestivalState> list, int id)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].id == id)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class Businesstax_Read : ReadMessage
